Saving the remembered country can destroy the choice that was already stored. SaveCountry rewrites the state file in place, so if the process dies, the disk fills up or the power goes partway through, the file is left empty or cut off, and both the old and the new choice are gone.

A save that does not finish should leave the previous choice intact, and a finished save should replace it as it does today. Save failures must stay silent, the stored JSON must keep its format, and ClearCountry must leave nothing of the choice on disk.

SaveCountry serializes a ClientState to a string and hands it to File.WriteAllText with the path of the live state file. The comment there says that this replaces the whole file, which is true of the end result but not of the way it gets there. WriteAllText first opens the existing file and truncates it, and only then writes the new text. Between those two moments the previous choice is already gone and the new one is not there yet.

Take a stored state of {"Country":"KR","DefaultCountry":"EU"} and a call to SaveCountry("CN", "EU"). If the disk is full, or the process is killed just after the truncation, the file on disk is empty, or holds something like {"Country":"CN","Def. The catch block swallows an exception if there is one, so nobody learns of it. At the next start the JSON does not parse, and since the header says that parse errors are swallowed, LoadCountry most likely reports no remembered choice. The user had KR, wanted CN and ends up with neither.

The existing catch comment says that remembering the choice is only a convenience and that a failed write must not disturb the main flow. I agree with that and keep it: nothing new should be thrown at the window that calls SaveCountry. But a silent failure is only harmless if it changes nothing, and here it damages data that was fine before the call. The cause is not the swallowing but the fact that the live file is the place where the unfinished work happens.

So the unfinished work has to happen somewhere else. I write the complete content to a second file beside the state file, and only when that is done do I swap it into place. With the same example, a disk that fills up during the write now spoils only the pending file. The state file still reads {"Country":"KR","DefaultCountry":"EU"}, and loading with default EU still gives KR. When nothing goes wrong, the swap puts CN in place, exactly as today.

One alternative is to keep writing in place and put the old content back in the catch block. That covers a full disk only if the restoring write succeeds, and it does nothing for a killed process or a power cut, because no catch block runs then. Another is to keep a backup copy and let loading fall back to it, but then loading has to decide which of two files to believe, and a cleared choice could come back from the backup. Writing aside and swapping keeps one single source of truth, so loading needs no change at all.

The pending path is the state path with .tmp appended. Keeping it in the same directory matters, because a rename is only a cheap, all-or-nothing step within one volume. The system temp folder could sit on another drive, and then the move would turn into a copy with the same weakness as before. A fixed name also means that a leftover from a crash is overwritten by the next save rather than piling up beside it, which random names would do.

The swap itself has two cases. File.Replace requires the target to exist, and on the very first save, or on the first one after ClearCountry, it does not. In that case File.Move does the job. I prefer this pair to the File.Move overload that takes an overwrite flag, because that overload does not exist on every framework version, and I have not checked which one the project targets. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to lose a country choice.

Renaming alone is not quite enough against a power cut. The file system may record the new name before the data behind it has reached the disk, which would give an empty state file under the right name. So the pending file goes through a FileStream and is flushed with Flush(true) before it is closed, and the swap follows only after that. The cost is one small forced write per save, and saves probably happen only when the user picks a country.

The stored format must not move, since files from earlier runs have to stay readable. File.WriteAllText writes UTF-8 without a byte order mark, and JsonSerializer.SerializeToUtf8Bytes yields the same JSON as UTF-8 bytes, also without a mark. The property names and the default options are the same, so SaveCountry("KR", "EU") still gives {"Country":"KR","DefaultCountry":"EU"}, byte for byte. Using the byte form also saves me from naming an encoding by hand.

The second file brings some housekeeping. When a save fails, the catch block removes whatever was left half written. ClearCountry removes it too, because a crash before the swap could leave a full copy of a choice there, and clearing ought to leave nothing behind. I do this before the state file is touched, and the cleanup swallows its own errors, so a pending file that refuses to be deleted cannot stop the real one from being deleted.

Two client instances saving at the same moment share the pending name. FileShare.None makes the later one fail while the earlier one is still writing, and in a narrow window its cleanup could remove the other's finished file before the swap. The result is then a lost save with the older choice still in place, never a broken state file, and I accept that for a preference.

The existing round trip, saving KR with default EU and loading it through a new instance, must keep passing. New tests should put junk in the pending path, save, and see the new choice load. They should also place a directory at that path so that the write fails, and check that the earlier choice still loads and nothing is thrown. A last one should clear with a leftover present and find neither file.

@@ -3,7 +3,9 @@
  * country at the time of saving. The constructor first passes the legacy and current paths to
  * LocalStoragePaths.MigrateFileIfNeeded, before any read or write. LoadCountry returns the saved
  * choice only while the recorded default still matches the caller's current default. SaveCountry
- * and ClearCountry write or delete the file, and every method swallows I/O and parse errors.
+ * writes a pending file beside the state file and swaps it in once it is complete, so a save that
+ * breaks off partway keeps the earlier choice. ClearCountry deletes both files. The pending file
+ * is never read back, and every method swallows I/O and parse errors.
  */
 using System;
 using System.IO;
@@ -19,10 +21,15 @@
     {
         private readonly string _stateFilePath;
 
+        // Holds a save in progress. It sits in the same directory as the state file, so that
+        // swapping it in is a rename within one volume.
+        private readonly string _pendingFilePath;
+
         public ClientStateStore()
         {
             _stateFilePath = LocalStoragePaths.CountryStateFilePath;
             LocalStoragePaths.MigrateFileIfNeeded(LocalStoragePaths.LegacyClientStateFilePath, _stateFilePath);
+            _pendingFilePath = _stateFilePath + ".tmp";
         }
 
         public string? LoadCountry(string currentDefaultCountry)
@@ -69,14 +76,16 @@
                     Country = country,
                     DefaultCountry = defaultCountry
                 };
-                var json = JsonSerializer.Serialize(state);
-                // WriteAllText replaces the whole file, so each save overwrites the previous
-                // choice.
-                File.WriteAllText(_stateFilePath, json);
+                var json = JsonSerializer.SerializeToUtf8Bytes(state);
+                // The state file is only touched once the new content is complete on disk. Each
+                // finished save replaces the previous choice; an unfinished one leaves it alone.
+                WritePendingFile(json);
+                CommitPendingFile();
             }
             catch
             {
-                // 状态记忆只为体验优化，写失败不影响主流程
+                // 状态记忆只为体验优化，写失败不影响主流程；原有选择保持不变，只清理未完成的临时文件
+                DiscardPendingFile();
             }
         }
 
@@ -84,11 +93,54 @@
         {
             try
             {
+                // An interrupted save may have left a copy of a choice behind.
+                DiscardPendingFile();
                 if (File.Exists(_stateFilePath))
                     File.Delete(_stateFilePath);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the full content to the pending file and forces it to disk.
+        /// </summary>
+        private void WritePendingFile(byte[] content)
+        {
+            // FileMode.Create also overwrites a leftover from an interrupted save.
+            using (var stream = new FileStream(_pendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // Without this, a power loss after the swap could leave the state file empty.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished pending file in the place of the state file.
+        /// </summary>
+        private void CommitPendingFile()
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(_stateFilePath))
+                File.Replace(_pendingFilePath, _stateFilePath, null, true);
+            else
+                File.Move(_pendingFilePath, _stateFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the pending file if there is one. Never throws.
+        /// </summary>
+        private void DiscardPendingFile()
+        {
+            try
+            {
+                File.Delete(_pendingFilePath);
+            }
+            catch
+            {
+                // 清理失败无妨，下次保存会覆盖该文件
             }
         }
 
